A ResourcesPanel can only be set up once. Its own comment warns that each Init call subscribes the money, stars and gold handlers again, so a screen that wants different counters on a panel already in use has no safe way to ask for them. We want Init to be callable again on a live panel, switching it to the new set of counters. After a switch, each shown counter should react once per change, hidden ones should no longer listen, and destroying the panel should leave nothing subscribed. Panels initialised once must behave as they do today.

Init stores four flags and subscribes the money, stars and gold handlers for the panels it makes visible. The flags are the only record of what has been subscribed, and OnDestroy relies on them to decide what to remove. That works for exactly one call. A second call overwrites the record while the subscriptions it described are still in place, which is why the comment above Init tells people to call it once per instance.

Two argument sets are in use in the program: the map and the shop pass false, false, true, true, and the in-level screen controller passes true, true, false, true. Suppose one panel gets the first set and later the second. Today, after the second call, OnGoldChanged is still on StarsMoneyChanged although that counter is hidden, OnMCoinChanged is on GoldMoneyChanged twice, and OnMoneyChanged is on GameMoneyChanged once. OnDestroy then sees hasGoldPanel false and skips the stars handler, and takes away only one of the two gold handlers. One stars and one gold subscription outlive the component and keep it reachable.

Repeating the same set is no better. With false, false, true, true passed twice, the stars and gold handlers are each subscribed twice, OnDestroy removes each once, and one of each remains. So the trouble is not only about changing the layout; any second call after one that subscribed a money, stars or gold handler leaves the event lists out of step with the flags.

The cure is to undo the previous set while its flags are still known. I want the three conditional removals that sit in OnDestroy in one private method, with Init running it before it assigns anything. The order matters: if the removal ran after the assignments, it would consult the new flags and miss exactly the handlers that are being switched off. I put that constraint in the method's comment, because somebody tidying Init could easily move the call. OnDestroy uses the same method, so the two paths cannot drift apart.

With that in place, the switch from the first set to the second drops the stars and gold handlers first, then subscribes money and gold. The result is one money handler, one gold handler and no stars handler, and OnDestroy, reading the latest flags, removes both. Passing false, false, true, true twice ends with one stars and one gold handler, and none after destruction. On a first call all four flags are false, so the removal does nothing and existing callers get the same subscriptions as before.

I considered comparing old and new flags and touching only the handlers whose state differs. It would spare a remove and re-add for counters that stay visible, but it needs a separate case for each transition and would spread the bookkeeping through Init. Another route is to subscribe everything in Awake, as the health handler is, and lean on the handlers skipping inactive labels. That leaves hidden counters listening, which is the very thing I want a switch to end. Re-adding a handler does move it to the end of the event's list, but I see no reason for a counter display to depend on its position there, so I accept that.

The health handler stays out of the shared method. It is added in Awake whatever the flags say, so dropping it during Init would leave a switched panel deaf to health changes with nothing to subscribe it again. OnDestroy keeps removing it directly. The explanation of why a fresh delegate instance matches the subscribed one stays there too, while the remark about the flags moves to where they are read. The comments on the flags, on Init and at the top of the class need to say that repeated calls are allowed.

A test should call Init with the first set and then the second on one panel, raise each of the three events, and check that the money and gold counters update once while the stars handler does not run. It should then destroy the panel and confirm that no handler of it remains on any event. Repeating an identical set deserves its own case, as does a single Init followed by destruction, which guards the behaviour present screens depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four resource counters and keeps them in step with the profile. Init picks which
  * panels are visible, sets each label from ProfileService and subscribes the money, stars and gold
- * handlers only for visible panels. The health handler is subscribed in Awake for every instance,
+ * handlers only for visible panels; calling it again switches a live panel to another set of
+ * counters. The health handler is subscribed in Awake for every instance,
  * whatever Init later decides. Except for health, the handlers ignore their argument and reread
  * the profile, and every handler skips a label whose object is inactive. OnDestroy removes
  * subscriptions using the flags Init stored, and the two click methods open bank windows.
@@ -25,8 +26,8 @@
     public CounterLabel mCoinLabel;
 
     /// <summary>
-    /// Set only by Init; until then all four are false, so UpdateLabels does nothing and OnDestroy
-    /// removes only the health handler.
+    /// Set only by Init, and replaced each time it is called. Until the first call all four are
+    /// false, so UpdateLabels does nothing and OnDestroy removes only the health handler.
     /// </summary>
     private bool hasHealthPanel;
     private bool hasMoneyPanel;
@@ -34,11 +35,30 @@
     private bool hasMCoinPanel;
 
     /// <summary>
-    /// Each call subscribes the money, stars and gold handlers again, so call it once per instance.
+    /// Removes the money, stars and gold handlers that the last Init added, going by its flags.
+    /// Init has to call this before it stores new flags, because the old ones are the only record
+    /// of what is subscribed. The health handler belongs to Awake and OnDestroy and is left alone.
+    /// </summary>
+    private void RemoveCounterHandlers()
+    {
+        if (hasMoneyPanel)
+            CommonEvents.GameMoneyChanged -= new CommonEvents.GameMoneyChangedDelegate(this.OnMoneyChanged);
+        if (hasGoldPanel)
+            CommonEvents.StarsMoneyChanged -= new CommonEvents.StarsMoneyChangedDelegate(this.OnGoldChanged);
+        if (hasMCoinPanel)
+            CommonEvents.GoldMoneyChanged -= new CommonEvents.GoldMoneyChangedDelegate(this.OnMCoinChanged);
+    }
+
+    /// <summary>
+    /// Can be called again to switch a live panel to another set of counters. Each call first drops
+    /// the money, stars and gold handlers of the previous set, then subscribes those of the new one.
     /// The flags stored here also decide which of those OnDestroy unsubscribes.
     /// </summary>
     public void Init(bool _hasHealthPanel, bool _hasMoneyPanel, bool _hasGoldPanel, bool _hasMCoinPanel)
     {
+        // Must come first: it reads the flags of the previous call.
+        RemoveCounterHandlers();
+
         hasHealthPanel = _hasHealthPanel;
         hasMoneyPanel = _hasMoneyPanel;
         hasGoldPanel = _hasGoldPanel;
@@ -157,14 +177,9 @@
     public void OnDestroy()
     {
         // Removing with a new delegate instance works because C# delegate equality compares target
-        // and method; the flags match what Init added.
+        // and method.
         CommonEvents.BaseHealthChanged -= new CommonEvents.BaseHealthChangedDelegate(this.OnHealthChanged);
-        if (hasMoneyPanel)
-            CommonEvents.GameMoneyChanged -= new CommonEvents.GameMoneyChangedDelegate(this.OnMoneyChanged);
-        if (hasGoldPanel)
-            CommonEvents.StarsMoneyChanged -= new CommonEvents.StarsMoneyChangedDelegate(this.OnGoldChanged);
-        if (hasMCoinPanel)
-            CommonEvents.GoldMoneyChanged -= new CommonEvents.GoldMoneyChangedDelegate(this.OnMCoinChanged);
+        RemoveCounterHandlers();
     }
 
     /// <summary>
